The collider helpers can only make a sphere or box centred on the object's origin. Scenes that need a collider offset from the object's pivot must set it afterwards by hand. Sphere and box colliders should be creatable at a local offset in one call, while existing calls keep working as they do now.

Today `Sphere` and `Box` add a `SphereCollider` or `BoxCollider`, then set only the radius or size and the trigger flag. The collider's local `center` is never touched, so it stays at the object's origin. The scenes use these helpers for spawners, balls, chests and first-move markers. Any of those that needs its volume shifted, such as a spawner box sitting above its pivot, has to fetch the returned collider and set `center` itself. That breaks the one-line style the rest of the builder aims for.

I want an overload of each helper that takes a `Vector3 center` after the radius or size, with `trigger` still optional and last. I prefer overloads to a new optional parameter after `trigger`. An optional `center` at the end would force callers to spell out `trigger` just to reach it. Inserting it before `trigger` would turn existing calls like `Sphere(ball, 0.3f, true)` into a type error. With the overload, `Sphere(go, 0.3f)` and `Sphere(go, 0.3f, true)` still bind to the original signature, because a bool can never match the `Vector3` slot, so there is no ambiguity. The original methods delegate with `Vector3.zero`, which keeps a single place that builds each collider.

Behaviour for current callers is unchanged. A fresh collider's centre is already zero, so assigning `Vector3.zero` leaves it where it was. Order also stays the same: the component is added first, then its shape, then the trigger flag, and the same collider object is returned. For example, `Box(spawner, new Vector3(22, 24, 0.2f))` still yields a 22×24×0.2 box centred on the spawner. The new `Box(spawner, new Vector3(22, 24, 0.2f), new Vector3(0, 12, 0))` yields the same box with its centre 12 units up in local space. `Sphere(ball, 0.3f, true)` still gives a 0.3 trigger sphere at the origin.

A test should pin down that the old signatures give `center == Vector3.zero` with the given radius or size and trigger. It should also check that the new ones store exactly the offset passed and still honour `trigger`. The offset is local, so it follows the object's scale and rotation as Unity colliders always do. I say that in the summary.

@@ -47,16 +47,30 @@
 
     public static SphereCollider Sphere(GameObject go, float radius, bool trigger = false)
     {
+        return Sphere(go, radius, Vector3.zero, trigger);
+    }
+
+    /// <summary>A sphere collider whose centre sits at center in the object's local space.</summary>
+    public static SphereCollider Sphere(GameObject go, float radius, Vector3 center, bool trigger = false)
+    {
         var c = go.AddComponent<SphereCollider>();
         c.radius = radius;
+        c.center = center;
         c.isTrigger = trigger;
         return c;
     }
 
     public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
     {
+        return Box(go, size, Vector3.zero, trigger);
+    }
+
+    /// <summary>A box collider whose centre sits at center in the object's local space.</summary>
+    public static BoxCollider Box(GameObject go, Vector3 size, Vector3 center, bool trigger = false)
+    {
         var c = go.AddComponent<BoxCollider>();
         c.size = size;
+        c.center = center;
         c.isTrigger = trigger;
         return c;
     }
